The mission part tests only check what each script does when triggered. Nothing checks what it must leave alone. Nothing shows that the boss marker keeps its Eliminated badge hidden while the boss lives. Nothing shows that blood stays invisible before a spill, that the bomb spares soldiers without the enemy tag, that the intro camera waits for Begin however long it takes, or that the train follower copies position even when it does not ease. The intro test also leaves the static Begin flag set for any later test. These guarantees should be pinned so that regressions show up.

The file runs each small mission script in a scene built from the SceneTest helpers. It steps time with PlayerLoop.Frame and PlayerLoop.Run and asserts positions, scales and active flags. Every test follows the same pattern: set up, trigger, watch the reaction. That covers the positive half of each script's contract. The negative half, what must not happen without the trigger, is never asserted. A script that reacted too early or too broadly would still pass.

The boss marker test is a clear case. It shows the badge hidden 0.5 s after the shot, visible within 2 s, and then its scale pulsing to about 2 and back to 1. If BossTarget showed the badge on a timer, or as soon as it found the enemy, the first assertion after the shot would probably fail. But no test runs a scene where the boss is never shot. I want a separate fact with the same Mission (2), Soldier, holder, marker and Hidden badge setup that never calls mission.scope.Fire. After PlayerLoop.Run (3f) the badge's activeSelf must still be false. The marker must keep the 0.8 scale and stay under mission.hud.hudItems, so the HUD placement is shown to be independent of the kill.

For the blood spill, the theory checks that bloodSpill's local scale is zero right after the first frame, then calls spillBlood at once. A script that started growing the blood in Update regardless of whether a spill happened would only show up through the final range, and perhaps not even there. So after the zero check I run two more seconds. The scale must still be zero and the blood's parent must still be the victim's own transform, where Make placed it. The later timing stays valid because the 4.1 s window and the 0.4 to 0.8 and 0.2 to 0.4 ranges are measured from the spillBlood call, not from scene start. Both InlineData rows, outdoor and indoor, get the new check with no extra parameters.

The bomb test name says the bomb hurts only enemies. The lines prove only that a plain Collider named Crate does no damage and an "enemy"-tagged soldier loses 1000. A crate has no currentHealth at all, so the untouched 100 in that test shows nothing about tag filtering. It is the soldier's health being read after the crate contact. The honest negative case is a soldier that is not tagged "enemy". I add a fact that builds the bomb and a Soldier without setting its tag, then sends OnTriggerEnter with a Collider on the soldier. The sound must play, as on any contact, and currentHealth must stay at 100f. Under the current bombHit this probably passes. If someone later drops the tag check, the soldier would fall to -900 and the test would catch it.

The intro camera has two separate problems. First, the existing test sets Constants.BeginPressed = true and never sets it back. That is a static flag, so any test that runs after it in the same process starts with Begin already pressed. Second, the test's own first claim, that the camera stays off for the first second, relies on the flag being false on entry. Nothing in the test makes it false. It passes only while no earlier test has left it set. My fix is to set Constants.BeginPressed = false before CameraSelfDisable is added, and to set it false again after the last assertion. A failed assertion would skip that final reset, but the reset at the start of every Begin-dependent test covers the next run anyway. So I keep the tests flat and do not wrap them in try/finally, which would change the file's style.

Second, the existing intro test waits one second before Begin. The whole flight after Begin takes 5.3 s before the pose matches and another 0.5 s before the object switches off, 5.8 s in total. A camera that started its flight on its own after some delay would pass the one-second check. So I add a fact that never presses Begin and runs for 6 s, longer than the full sequence. The camera must still be disabled, at Vector3.zero, with no parent and with its object active. That uses the same rig and tagged main camera setup, apart from the main camera's rotation, so the only other difference from the flying case is the missing Begin.

For comparison, here is the same setup with Begin pressed and with it left unset. In the flying case, at 3 s after Begin the camera is still at the origin. At 5.3 s its parent is the rig and its y rotation is about 90. At 5.8 s its object is inactive. In the waiting case, at 6 s the parent is null, the position is zero and activeSelf is true. The two cases still share some expected values past the first second, such as the zero position and the active object.

The train follower test shows one frame at speed 5 turning the carriage 5 to 15 degrees, and after 2 s it has arrived. It does not separate the position copy from the rotation easing. The comment says the position is copied in the same frame while the rotation eases at a rate set by speed. Speed 0 pulls these apart cleanly. The position must still follow the train, first to (1, 0, 2) and then, after the train moves, to (5, 0, 2). The rotation, eased by a factor scaled by speed, should stay where it started. I check the rotation with Quaternion.Angle against Quaternion.identity below 0.1 rather than reading eulerAngles.y. An identity rotation can come back as 0 or as something just under 360, and the angle comparison has no wrap-around issue.

Taking the speed test further with a second non-zero speed in a theory is tempting. But the 5 to 15 window at speed 5 only loosely fixes the frame step. Any range I gave for speed 10 would be a guess at the easing formula rather than something the existing lines support. Speed 0 needs no such guess, because any easing scaled by speed stops at zero.

Everything I call is already used in the file in the same way: Mission, Soldier, Make, Hidden, PlayerLoop.Run and Frame, SendMessage with OnTriggerEnter, Constants.BeginPressed, and the Assert members of xunit. Quaternion.Angle and Quaternion.identity come from UnityEngine, which the file already imports, so no new using line is needed.

The header comment lists what the file tests and how. I extend it with one sentence naming the new kind of check, what each part must leave alone, so a reader knows why the negative facts sit next to the positive ones.

None of the existing assertions are loosened or removed. The blood theory gains a check before the spill, and the intro test gains the flag resets. The other changes are new facts: boss marker kept hidden while the boss lives, bomb sparing an untagged soldier, intro camera waiting without Begin, and follower at speed zero. They sit next to the test for the same script, so each script's positive and negative cases read together.

@@ -2,7 +2,9 @@
  * Tests smaller mission scripts one at a time: the boss marker, blood spill, bomb trigger, intro
  * camera and train follower. Each scene is built from the SceneTest helpers, time advances with
  * PlayerLoop.Run or Frame, and the tests check positions, scales and active flags at fixed
- * moments.
+ * moments. Each part also gets a check of what it must leave alone: no badge while the boss lives,
+ * no blood before the spill, no damage to untagged soldiers, no intro flight before Begin and no
+ * turning at speed 0.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,25 @@
 		Assert.Equal (Vector3.one, eliminated.transform.localScale);
 	}
 
+	[Fact]
+	public void BossMarkerKeepsTheEliminatedBadgeHiddenWhileTheBossLives ()
+	{
+		Mission mission = new Mission (2);
+		EnemySoldierScript boss = Soldier (mission.handler.transform);
+		Transform holder = new GameObject ("Marker Holder").transform;
+		tk2dSprite marker = Make<tk2dSprite> ("Marker", holder);
+		GameObject eliminated = Hidden ("Eliminated", marker.transform);
+		marker.gameObject.AddComponent<BossTarget> ().Enemy = boss;
+		PlayerLoop.Frame ();
+
+		// Nobody shoots: 3 s on, the badge is still hidden, the marker keeps its 0.8 scale and
+		// stays under the HUD.
+		PlayerLoop.Run (3f);
+		Assert.False (eliminated.activeSelf);
+		Assert.Equal (new Vector3 (0.8f, 0.8f, 0.8f), marker.scale);
+		Assert.Same (mission.hud.hudItems.transform, holder.parent);
+	}
+
 	[Theory]
 	[InlineData (false, 0.4f, 0.8f, 0.02f)]
 	[InlineData (true, 0.2f, 0.4f, 0.01f)]
@@ -48,6 +69,10 @@
 		spill.bloodSpill = Make<tk2dSprite> ("Blood", spill.transform).gameObject;
 		PlayerLoop.Frame ();
 		Assert.Equal (Vector3.zero, spill.bloodSpill.transform.localScale);
+		// Until spillBlood is called the blood neither grows nor leaves the victim.
+		PlayerLoop.Run (2f);
+		Assert.Equal (Vector3.zero, spill.bloodSpill.transform.localScale);
+		Assert.Same (spill.transform, spill.bloodSpill.transform.parent);
 
 		Transform spot = new GameObject ("Spine").transform;
 		spot.position = new Vector3 (3, 1, 4);
@@ -86,6 +111,41 @@
 	}
 
 	[Fact]
+	public void BombSoundsButLeavesUntaggedSoldiersAlone ()
+	{
+		bombHit bomb = Make<AudioSource> ("Bomb").gameObject.AddComponent<bombHit> ();
+		EnemySoldierScript soldier = Soldier (new GameObject ("Group").transform);
+		PlayerLoop.Frame ();
+
+		// A soldier without the "enemy" tag still sets the sound off but keeps all 100 health.
+		bomb.SendMessage ("OnTriggerEnter", soldier.gameObject.AddComponent<Collider> ());
+		Assert.True (bomb.GetComponent<AudioSource> ().isPlaying);
+		Assert.Equal (100f, soldier.currentHealth);
+	}
+
+	[Fact]
+	public void IntroCameraWaitsForBeginHoweverLongItTakes ()
+	{
+		Constants.BeginPressed = false;
+		Transform rig = new GameObject ("Rig").transform;
+		GameObject main = new GameObject ("Main Camera");
+		main.tag = "MainCamera";
+		main.transform.parent = rig;
+		main.transform.position = new Vector3 (10, 5, 0);
+		Camera intro = Make<Camera> ("Intro Camera");
+		intro.enabled = false;
+		intro.gameObject.AddComponent<CameraSelfDisable> ();
+
+		// Longer than the whole flight after Begin takes, and still nothing happens: the camera is
+		// off, at the origin, unparented and its object stays active.
+		PlayerLoop.Run (6f);
+		Assert.False (intro.enabled);
+		Assert.Equal (Vector3.zero, intro.transform.position);
+		Assert.Null (intro.transform.parent);
+		Assert.True (intro.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void IntroCameraFliesToTheMainCameraAfterBeginAndSwitchesOff ()
 	{
 		Transform rig = new GameObject ("Rig").transform;
@@ -96,6 +156,8 @@
 		main.transform.rotation = Quaternion.Euler (0, 90, 0);
 		Camera intro = Make<Camera> ("Intro Camera");
 		intro.enabled = false;
+		// BeginPressed is static, so start from a known state whatever ran before.
+		Constants.BeginPressed = false;
 		intro.gameObject.AddComponent<CameraSelfDisable> ();
 		PlayerLoop.Run (1);
 		Assert.False (intro.enabled);
@@ -115,6 +177,7 @@
 		Assert.InRange (intro.transform.rotation.eulerAngles.y, 89.9f, 90.1f);
 		PlayerLoop.Run (0.5f);
 		Assert.False (intro.gameObject.activeSelf);
+		Constants.BeginPressed = false;
 	}
 
 	[Fact]
@@ -138,4 +201,24 @@
 		Assert.Equal (train.transform.position, follower.transform.position);
 		Assert.InRange (follower.transform.rotation.eulerAngles.y, 89.9f, 90.1f);
 	}
+
+	[Fact]
+	public void FollowerAtSpeedZeroStillTracksThePositionButNeverTurns ()
+	{
+		GameObject train = new GameObject ("Train");
+		FollowTrain follower = Make<FollowTrain> ("Carriage");
+		follower.Train = train;
+		follower.speed = 0;
+		train.transform.position = new Vector3 (1, 0, 2);
+		train.transform.rotation = Quaternion.Euler (0, 90, 0);
+		PlayerLoop.Frame ();
+		Assert.Equal (train.transform.position, follower.transform.position);
+
+		// Easing scales with speed, so at 0 the carriage keeps its starting rotation for good while
+		// the position copy, which does not ease, goes on every frame.
+		train.transform.position = new Vector3 (5, 0, 2);
+		PlayerLoop.Run (2);
+		Assert.Equal (train.transform.position, follower.transform.position);
+		Assert.True (Quaternion.Angle (Quaternion.identity, follower.transform.rotation) < 0.1f);
+	}
 }
